Under bursts of traffic the bridge does more work per request than it needs to. The listener keeps only one accept pending, so each queued request waits until the previous callback has re-armed it. Every JSON reply is also built twice: first as a UTF-16 string, then copied again into a UTF-8 byte array. Larger replies pay for both full copies. Requests should be picked up without that serial hand-off, and JSON replies should be produced in UTF-8 in one pass. Status codes, headers, Content-Length, body bytes and shutdown behaviour must stay the same.

The server's request path has two stages that run for every call: picking the request off the listener, and writing the reply. Both do avoidable work today, and both sit on the path every POS call takes.

On the accept side, Start calls _listener.BeginGetContext once. The comment there says exactly one accept is pending at a time, and that each OnContext call queues the next. HttpListener only hands a queued request to user code when an accept is outstanding. So between EndGetContext returning and the re-arming BeginGetContext in OnContext, nothing can be dispatched. If several clients arrive together, they are handed over one at a time, each behind the previous callback's re-arm. Re-arming before handling already keeps a slow handler from stalling the next accept. What it cannot remove is the single slot itself.

The fix that fits the existing design is to keep several accepts outstanding rather than one. Each OnContext already issues exactly one replacement BeginGetContext. So if Start arms N of them, the number in flight stays N for the server's lifetime without any counter or extra bookkeeping. I size N from the processor count and clamp it between 2 and 8: Math.Max(2, Math.Min(Environment.ProcessorCount, 8)). A single-core box gets 2, a four-core box gets 4, and a sixteen-core box gets 8. A loopback bridge never needs dozens of outstanding accepts. I keep the value in a private static readonly field with a comment rather than adding a constructor option, because BridgeHost constructs the server with four arguments and that must keep compiling unchanged.

Start has to keep its current failure behaviour. Today, if BeginGetContext throws, the exception escapes Start to the host. In the loop I rethrow when the first accept fails, so a server that cannot accept anything still fails loudly exactly as before. If a later accept fails, I log it with the same "BeginGetContext failed" text OnContext uses and stop arming more. The server then runs with fewer slots, which is still at least as good as today's one.

Shutdown needs checking with several accepts pending. Stop clears _running and then stops the listener, and every outstanding accept then completes through OnContext. The first line of OnContext returns when _running is false, so each of the N completions exits quietly. None of them logs and none re-arms, which is the same guarantee the single accept had. Only the comments in Stop, OnContext and the file header need rewording from "the accept" to the plural. Concurrent OnContext callbacks touch only the listener, which supports concurrent BeginGetContext calls, and the volatile _running flag, so no new locking is needed.

On the reply side, Json calls JsonConvert.SerializeObject. That builds the JSON in a StringWriter's StringBuilder and then materialises a string. WriteText then calls Encoding.UTF8.GetBytes on that string to get a second, byte-sized copy. For a reply like new { ok = false, error = "Not found" }, the text is {"ok":false,"error":"Not found"}: 32 characters held once as a string, then copied into a 32-byte array. For a large listing reply the same thing happens at full size: the StringBuilder's chunks, then a UTF-16 string at two bytes per character, then a UTF-8 array. A reply over roughly 42,000 characters already puts that intermediate string on the large object heap.

I want Json to write UTF-8 bytes directly. One option the code suggests is serializing straight into _ctx.Response.OutputStream. That would leave ContentLength64 unknown and switch replies to chunked transfer encoding, which changes what clients see on the wire. So I keep the fully buffered reply and its exact Content-Length. Instead I serialize into a MemoryStream through a StreamWriter and a JsonTextWriter. I then hand the stream's own buffer, via GetBuffer and Length, to the write step, so even MemoryStream.ToArray's copy is avoided.

The bytes have to be identical to today's. Encoding.UTF8.GetBytes never emits a byte-order mark, but a StreamWriter built on Encoding.UTF8 would write one at the start of the stream. I therefore add a static new UTF8Encoding(false) to RequestContext and use it for the writer. Its fallback for unpaired surrogates is replacement, the same as Encoding.UTF8's, so odd strings encode the same way. For the serializer I call JsonSerializer.CreateDefault on each reply, which is what SerializeObject does internally. That way any JsonConvert.DefaultSettings the host configures still applies. I copy serializer.Formatting onto the JsonTextWriter, as SerializeObject does, so indentation matches too.

I deliberately avoid caching one serializer instance, even though it would be slightly cheaper. A cached serializer would ignore later changes to DefaultSettings, and that would be a silent behaviour change. Creating the serializer per reply is cheap next to the buffers it saves.

The StreamWriter is created with leaveOpen true. When the using blocks end, the JsonTextWriter closes and flushes the StreamWriter into the MemoryStream without closing it, so Length is still readable afterwards. I give the writer a 512-character buffer and the MemoryStream an initial 256 bytes. With the framework's default writer buffer, the fixed buffers would outweigh the small status replies most endpoints send. For the tiny 401 and 404 payloads the saving is modest. The real gain is on larger replies, where the UTF-16 string and the second full copy disappear.

The write itself moves into a private async WriteBytes(buffer, count, statusCode, contentType). It sets StatusCode, ContentType and ContentLength64 from count, awaits WriteAsync and closes the output stream, exactly as WriteText did. WriteText keeps its public signature and its Encoding.UTF8.GetBytes call, and simply delegates to WriteBytes with the array's length. It no longer needs to be async itself, because GetBytes on a string cannot throw here. Any failure from the response object still surfaces as a faulted task from the async WriteBytes, as it did before. Serialization failures still throw synchronously out of Json, just as SerializeObject threw before the task existed. So HandleAsync's catch sees them the same way and still answers 500 or aborts the response.

Edge cases I check: a null payload serializes to "null" through both paths. Json with an empty anonymous object gives "{}" and a Content-Length of 2. A payload with non-ASCII text such as "Käse" gives the same multi-byte UTF-8 sequence and the same byte count as before. The 401, 404 and 500 branches in HandleAsync call Json unchanged, so their bodies and status codes stay put.

A test should pin down that for several payloads, including nested objects, unicode strings and null, the response body bytes and Content-Length equal Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(payload)). It should also check that no BOM appears, and that the content type is still "application/json; charset=utf-8". On the accept side, a test can fire a handful of concurrent requests and check that all are answered. It should then call Stop and verify that no "EndGetContext failed" warning is logged and that Dispose afterwards does not throw.

@@ -1,8 +1,10 @@
 /*
- * Serves HTTP on the loopback address with HttpListener. Start arms one asynchronous accept;
- * OnContext re-arms it for the next request, then hands the current one to HandleAsync.
+ * Serves HTTP on the loopback address with HttpListener. Start arms a small pool of asynchronous
+ * accepts; each OnContext call re-arms one replacement for the next request, then hands the
+ * current one to HandleAsync.
  * HandleAsync checks the token header, looks the route up in the Router and runs it inside a
- * catch-all. RequestContext wraps each request, caches its body and writes the single response.
+ * catch-all. RequestContext wraps each request, caches its body and writes the single response,
+ * serializing JSON replies straight into UTF-8 bytes.
  * Stop clears _running first, so accept callbacks that complete after shutdown exit quietly.
  */
 using System;
@@ -32,6 +34,13 @@
         /// </summary>
         private volatile bool         _running;
 
+        /// <summary>
+        /// Number of accepts kept pending at once. With a single pending accept every queued request
+        /// waits for the previous callback to re-arm the listener; a few parallel accepts let
+        /// HttpListener hand requests over without that serial round trip.
+        /// </summary>
+        private static readonly int PendingAccepts = Math.Max(2, Math.Min(Environment.ProcessorCount, 8));
+
         public int Port => _port;
 
         public BridgeServer(int port, string token, Router router, Logging.ILog log)
@@ -51,8 +60,20 @@
             _running = true;
             _log.Info($"Bridge HTTP server listening on http://127.0.0.1:{_port}/ " +
                       $"(auth={(string.IsNullOrEmpty(_token) ? "off" : "on")})");
-            // Exactly one accept is pending at a time; each OnContext call queues the next one.
-            _listener.BeginGetContext(OnContext, null);
+            // Several accepts are pending at a time; each OnContext call queues exactly one
+            // replacement, so the number in flight stays at PendingAccepts until Stop.
+            for (int i = 0; i < PendingAccepts; i++)
+            {
+                try { _listener.BeginGetContext(OnContext, null); }
+                catch (Exception ex)
+                {
+                    // Without a single armed accept the server would serve nothing, so that
+                    // failure still escapes Start; later ones only reduce the pool.
+                    if (i == 0) throw;
+                    _log.Warn("BeginGetContext failed", ex);
+                    break;
+                }
+            }
         }
 
         private void OnContext(IAsyncResult ar)
@@ -71,7 +92,8 @@
                 return;
             }
 
-            // Re-arm the listener before handling, so concurrent requests aren't blocked.
+            // Re-arm one accept before handling, so the number of pending accepts stays constant
+            // and concurrent requests aren't blocked.
             try { _listener.BeginGetContext(OnContext, null); }
             catch (Exception ex) { if (_running) _log.Warn("BeginGetContext failed", ex); }
 
@@ -127,8 +149,8 @@
 
         public void Stop()
         {
-            // _running is cleared before stopping, so the accept that Stop aborts is neither
-            // logged nor re-armed.
+            // _running is cleared before stopping, so the pending accepts that Stop aborts are
+            // neither logged nor re-armed.
             _running = false;
             try { _listener.Stop(); } catch { }
         }
@@ -151,6 +173,12 @@
         /// later calls reuse it; "" marks a request with no body.
         /// </summary>
         private string _bodyCache;
+
+        /// <summary>
+        /// UTF-8 without a byte-order mark, so JSON written through a StreamWriter yields the same
+        /// bytes that Encoding.UTF8.GetBytes produces.
+        /// </summary>
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
 
         public RequestContext(HttpListenerContext ctx) { _ctx = ctx; }
 
@@ -196,22 +224,38 @@
 
         public Task Json(object payload, int statusCode = 200)
         {
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(payload);
-            return WriteText(json, statusCode, "application/json; charset=utf-8");
+            // The payload is serialized straight into a UTF-8 buffer instead of first building a
+            // string and then copying it into a byte array, so each reply is materialized once.
+            // CreateDefault honours JsonConvert.DefaultSettings just as SerializeObject does.
+            var buffer = new MemoryStream(256);
+            using (var writer = new StreamWriter(buffer, Utf8NoBom, 512, leaveOpen: true))
+            using (var jsonWriter = new Newtonsoft.Json.JsonTextWriter(writer))
+            {
+                var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+                jsonWriter.Formatting = serializer.Formatting;
+                serializer.Serialize(jsonWriter, payload);
+            }
+            // GetBuffer hands over the stream's own array; only its first Length bytes are sent.
+            return WriteBytes(buffer.GetBuffer(), (int)buffer.Length, statusCode, "application/json; charset=utf-8");
         }
 
         public Task Text(string text, int statusCode = 200)
             => WriteText(text, statusCode, "text/plain; charset=utf-8");
 
-        public async Task WriteText(string text, int statusCode, string contentType)
+        public Task WriteText(string text, int statusCode, string contentType)
         {
             // Content length comes from the UTF-8 byte count, not the character count, so
             // non-ASCII text is not truncated. Null text sends an empty body.
             var bytes = Encoding.UTF8.GetBytes(text ?? "");
+            return WriteBytes(bytes, bytes.Length, statusCode, contentType);
+        }
+
+        private async Task WriteBytes(byte[] buffer, int count, int statusCode, string contentType)
+        {
             _ctx.Response.StatusCode     = statusCode;
             _ctx.Response.ContentType    = contentType;
-            _ctx.Response.ContentLength64 = bytes.Length;
-            await _ctx.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+            _ctx.Response.ContentLength64 = count;
+            await _ctx.Response.OutputStream.WriteAsync(buffer, 0, count).ConfigureAwait(false);
             // Closing the output stream completes the response, so a context can send exactly one
             // Json or Text reply.
             _ctx.Response.OutputStream.Close();
